Leaderboard requests accept any grand prix and track pair, but board numbers only stay distinct while the track index is 0 to 3 and the grand prix index is not negative. A time trial on track 4 of grand prix 0 submits its score to board 4, which belongs to track 0 of grand prix 1. A negative index wraps to a huge board number. Queries on such pairs return another track's record or rows. Pairs outside the packed range should be refused rather than mapped. Submissions should be dropped, and queries should answer the way they do when no service is available. Board numbers for valid pairs must not change.

The whole class rests on one packing rule. GetBoard turns a grand prix and a track into `grandPrixId * 4 + trackId` and casts the result to uint. Its own comment admits that pairs stay distinct only while trackId is 0 to 3, and that negative results wrap through the cast. Every public request feeds the caller's ids straight into that rule: AddScore, GetWorldRecord, GetWorldLeaderboardRows and GetFriendLeaderboardRows. None of them checks that the pair can be packed without colliding. The limit is documented but not enforced.

The worst case is a write. AddScore with grand prix 0 and track 4 computes board 4 and submits the time there. Board 4 is also the board of grand prix 1, track 0, so that track's leaderboard gets a time from a different circuit. Grand prix 2 with track -1 gives 7, which is grand prix 1's track 3. Grand prix -1 with track 0 gives -4, and the cast turns that into 4294967292, a board that belongs to nothing. These records are stored remotely, so a stray write cannot be undone locally. It also cannot be told apart from a genuine entry.

Reads are less harmful but just as wrong. GetWorldRecord on an out-of-range pair fetches the top row of whichever board the packing hits. The caller's callback then gets the grand prix and track it asked for, together with another track's record. The two row queries do the same, and the caller gets no sign that anything went wrong. The time trial game mode passes the championship index and the current track index straight into AddScore. So the class only behaves correctly while every caller's numbering happens to stay within four tracks.

I would fix this inside this class, not in the callers, because the packing rule lives here. The callers get the same rule through GetBoard, and the menus use it to compute the board they are waiting for. I do not want to change GetBoard's output, even for bad pairs. Those menus compare the board in a reply against the one they computed. If the refusal replies still carry `GetBoard(grandPrixId, trackId)`, as the no-service replies already do, the comparison still matches and the menus leave their waiting state as usual. GetBoard therefore keeps its formula and still returns a wrapped or colliding number for a bad pair. The public requests are what decline to use it.

The hard-coded 4 in GetBoard becomes one private constant, TRACKS_PER_GRAND_PRIX. GetBoard and a new private predicate, IsValidBoard, then share the same number and cannot drift apart. The predicate accepts a pair when the grand prix is not negative, the track is between 0 and one less than the constant, and the grand prix is small enough that the multiply-and-add cannot overflow int. I write that bound as `(int.MaxValue - (TRACKS_PER_GRAND_PRIX - 1)) / TRACKS_PER_GRAND_PRIX`, which is 536870911. 536870911 times 4 plus 3 is exactly int.MaxValue, so every accepted pair packs to a non-negative int and a unique board. Real grand prix counts are nowhere near that bound. I include it only so the predicate really means "maps to its own board".

I also considered making GetBoard throw on a bad pair. That would turn a silent leaderboard corruption into a crash in menus that call GetBoard only to label what they are waiting for. It would also break the promise that a request always answers its callback. Every request already has a clear "cannot serve this" reply for a missing service, so it is better to reuse those replies.

Each request then behaves as it would without a service. AddScore logs and returns without submitting. GetWorldRecord calls back with a zero TimeSpan and false. GetWorldLeaderboardRows calls back with the board number, a default LeaderboardRow and an empty list. GetFriendLeaderboardRows calls back with the board number and an empty list. I put each check after the existing no-service check, so a missing service is reported exactly as it is today, and a bad pair only changes the outcome where a query would otherwise have run.

None of the refusal paths dispatches CONNECTION_LOST. Nothing has been lost. The request was malformed and never reached the service. Sending that event would make the leaderboard menu react as though the network had dropped. Each refusal logs through Galnovo.Log.Error, with the same null second argument as the existing error lines, and names the request and the offending pair, so a caller with broken numbering shows up in the logs.

Two examples make this concrete. Today `AddScore(0, 4, 83500, 0)` computes board 4 and submits 83500 for the config-0 player on the board of grand prix 1, track 0. With the check it logs "AddScore : invalid grand prix 0 / track 4" and submits nothing. Today `GetWorldLeaderboardRows(2, -1, cb)` asks the service for rows around the player on board 7 and then for a top list on that same board. The caller receives grand prix 1, track 3's standings labelled as board 7. With the check, cb fires at once with board 7, a default row and an empty list, and no query is made. A valid pair such as grand prix 3, track 2 still packs to 14 and runs exactly as before.

The comment on GetBoard has to be updated. The wrap and the collision limit are still true of GetBoard itself. But the comment should now say that the public requests refuse such pairs, and it should point to the constant instead of a literal 4 in the formula. The worked example of grand prix 2, track 3 giving 11 still holds and stays. The other comments around the changed places stay accurate. The AddScore note about a missing service still describes the first early return, and the note about negative times wrapping in the cast is not affected by this change.

Out-of-range times in AddScore are a separate weakness: a negative int becomes a large uint score. I am leaving it alone. Its comment already documents it, and it concerns the score value, not which board the score lands on.

A test should pin four things. First, GetBoard still returns 14 for grand prix 3, track 2, and 4 for grand prix 0, track 4, so the menus' bookkeeping is unchanged. Second, GetWorldRecord with track 4 or with a negative grand prix calls back once with a zero time and false. Third, both row requests on a bad pair call back with the GetBoard number and empty results, and no CONNECTION_LOST reaches a registered listener. Fourth, AddScore on a bad pair never reaches the service. The existing test cases use grand prix 3, track 2, which is valid, so they keep their current results.

@@ -23,6 +23,11 @@
     public delegate void BoardRowsWithPlayer(uint board, LeaderboardManager.LeaderboardRow playerRow, List<LeaderboardManager.LeaderboardRow> rows);
     public delegate void BoardRows(uint board, List<LeaderboardManager.LeaderboardRow> rows);
 
+    /// <summary>
+    /// Number of tracks packed into each grand prix when building a board number.
+    /// </summary>
+    private const int TRACKS_PER_GRAND_PRIX = 4;
+
     #region Public methods
 
     /// <summary>
@@ -33,6 +38,14 @@
         // Without a service instance the score is dropped and no caller is told.
         if (LeaderboardManager.Instance == null)
         {
+            return;
+        }
+
+        // A pair outside the packed range would land on another track's board (or on a wrapped
+        // one), so the score is dropped instead of corrupting that board.
+        if (!IsValidBoard(grandPrixId, trackId))
+        {
+            Galnovo.Log.Error("AddScore : invalid grand prix " + grandPrixId + " / track " + trackId, null);
             return;
         }
 
@@ -59,6 +72,15 @@
             return;
         }
 
+        // An unmappable pair reports failure like a missing service, rather than reading the
+        // record of whichever board the packing happens to hit.
+        if (!IsValidBoard(grandPrixId, trackId))
+        {
+            Galnovo.Log.Error("GetWorldRecord : invalid grand prix " + grandPrixId + " / track " + trackId, null);
+            callback(grandPrixId, trackId, new TimeSpan(), false);
+            return;
+        }
+
         uint board = GetBoard(grandPrixId, trackId);
 
         BasePlayerHandle.PlayerId playerId = GameConfigurator.Instance.GetPlayerConfig(0).PlayerId;
@@ -76,6 +98,15 @@
     {
         if (LeaderboardManager.Instance == null)
         {
+            callback(GetBoard(grandPrixId, trackId), new LeaderboardManager.LeaderboardRow(), new List<LeaderboardManager.LeaderboardRow>());
+            return;
+        }
+
+        // An unmappable pair answers with empty results and no CONNECTION_LOST, since nothing
+        // reached the service.
+        if (!IsValidBoard(grandPrixId, trackId))
+        {
+            Galnovo.Log.Error("GetWorldLeaderboardRows : invalid grand prix " + grandPrixId + " / track " + trackId, null);
             callback(GetBoard(grandPrixId, trackId), new LeaderboardManager.LeaderboardRow(), new List<LeaderboardManager.LeaderboardRow>());
             return;
         }
@@ -103,6 +134,15 @@
             return;
         }
 
+        // An unmappable pair answers with empty results and no CONNECTION_LOST, since nothing
+        // reached the service.
+        if (!IsValidBoard(grandPrixId, trackId))
+        {
+            Galnovo.Log.Error("GetFriendLeaderboardRows : invalid grand prix " + grandPrixId + " / track " + trackId, null);
+            callback(GetBoard(grandPrixId, trackId), new List<LeaderboardManager.LeaderboardRow>());
+            return;
+        }
+
         uint board = GetBoard(grandPrixId, trackId);
 
         BasePlayerHandle.PlayerId playerId = GameConfigurator.Instance.GetPlayerConfig(0).PlayerId;
@@ -126,13 +166,26 @@
     #region Private methods
 
     /// <summary>
-    /// Packs four tracks per grand prix into one board number, e.g. grand prix 2, track 3 gives
-    /// 2*4+3 = 11; pairs stay distinct only while trackId is 0 to 3, and negative results wrap
-    /// through the uint cast.
+    /// Packs TRACKS_PER_GRAND_PRIX tracks per grand prix into one board number, e.g. grand prix 2,
+    /// track 3 gives 2*4+3 = 11; pairs stay distinct only while IsValidBoard holds, and negative
+    /// results wrap through the uint cast. The public requests refuse pairs outside that range,
+    /// but this method still returns the packed number so callers can match replies.
     /// </summary>
     public static uint GetBoard(int grandPrixId, int trackId)
     {
-        return (uint)(grandPrixId * 4 + trackId);
+        return (uint)(grandPrixId * TRACKS_PER_GRAND_PRIX + trackId);
+    }
+
+    /// <summary>
+    /// Tells whether the pair packs into a board number of its own: a non-negative grand prix
+    /// small enough not to overflow, and a track index below TRACKS_PER_GRAND_PRIX.
+    /// </summary>
+    private static bool IsValidBoard(int grandPrixId, int trackId)
+    {
+        return grandPrixId >= 0
+            && grandPrixId <= (int.MaxValue - (TRACKS_PER_GRAND_PRIX - 1)) / TRACKS_PER_GRAND_PRIX
+            && trackId >= 0
+            && trackId < TRACKS_PER_GRAND_PRIX;
     }
 
     /// <summary>
